A new form created for an entity always gets category 10, and callers have no way to pick another category when they create one. The category stored on a form also cannot be read through the form object. Callers should be able to create a form in a chosen category, with today's default kept for existing callers, and read back the category a form belongs to.

Today the constructor that takes a context and an Entidad creates a new formularios row and adds it to the model. It registers the object as a save observer, links the entity (or null when e is null), sets the description to DescripcionNuevo and then hard-codes cfk_categoria to 10. Nothing in the class exposes cfk_categoria afterwards. Id and Descripcion are surfaced as properties, but the category is not. Code that builds forms in another category would have to reach past the wrapper into the model row, and the class's purpose is to avoid exactly that.

I want to add a second constructor that takes the category as an int and does the real work. The existing two-argument constructor then chains to it with 10. That keeps the default in one visible spot, and `new Formulario(c, this)` as used from Entidad keeps resolving to the two-argument overload and gets the same row as before. I prefer this to setting the category after construction. The constructor already registers the object with AddGuardarObserver and fills the row in one go, so the category belongs there too. A setter would also have to decide whether changing the category of an existing form should notify the context, which is a separate question. The overload stays internal like its sibling, because creation goes through Entidad.

For reading, I want a get-only Categoria property typed int?. I do not know for certain whether the model column is int or int?, and an int? getter compiles against either, since int converts implicitly to int?. Rows that arrive through the DataRow constructor are stubs that only get an id and a description. Reading Categoria on such a stub probably yields null or 0 rather than a real category, depending on the column type. Callers should rely on it only for rows loaded by LoadPorId, rows wrapped directly, or freshly created ones. The null check on c stays the first statement in the full constructor, so the two-argument path still throws ArgumentException("c no puede ser nulo") when c is null. The delegation runs before any body code, so no state is touched before that check. I do not validate the category value, because the code gives no hint of which values are legal.

As an example, `new Formulario(c, entidad)` today yields a row with cdescripcion "Nuevo formulario" and cfk_categoria 10. With the change it yields exactly the same, and Categoria reads 10. With the three-argument form, `new Formulario(c, entidad, 25)` yields the same description and entity link but cfk_categoria 25, and Categoria reads 25. The doc comment that says the category "is always set to 10" would become false, so I reword it to describe the default.

A test should pin down that the two-argument constructor still sets category 10, that the three-argument one stores the given value in the row and reports it through Categoria, and that both throw on a null context. It should also check that the loading constructors are unaffected. `new Formulario(c, row)` with a formularios row must still pick the row overload and not one of the entity overloads.

@@ -37,9 +37,18 @@
 
 		/// <summary>
 		/// The new row is added to the model so the next save inserts it. Its entity link is null
-		/// when e is null, and its category is always set to 10.
+		/// when e is null, and its category is set to the default 10.
 		/// </summary>
 		internal Formulario(Contexto c, CysaVex.SedeElectronica.Directorio.Entidad e)
+			: this(c, e, 10)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but the new row gets the given category instead of the
+		/// default 10.
+		/// </summary>
+		internal Formulario(Contexto c, CysaVex.SedeElectronica.Directorio.Entidad e, int categoria)
 		{
 
 			if (c == null) throw new ArgumentException("c no puede ser nulo");
@@ -49,7 +58,7 @@
 			_Contexto.AddGuardarObserver(this);
 			_Row.cfk_entidad = (e == null ? null : e.Id);
 			_Row.cdescripcion = DescripcionNuevo;
-			_Row.cfk_categoria = 10;
+			_Row.cfk_categoria = categoria;
 		}
 
 		internal Formulario(Contexto c, CysaVex.SedeElectronica.Modelo.formularios row)
@@ -93,6 +102,14 @@
 				_Row.cdescripcion = value;
 				_Contexto.AddGuardarObserver(this);
 			}
+		}
+
+		/// <summary>
+		/// Category stored in the row. Stub rows built from a DataRow carry no category.
+		/// </summary>
+		public int? Categoria
+		{
+			get { return _Row.cfk_categoria; }
 		}
 
 		public string GetUrlEdicion(Contexto c, Entidad e)
